KjDnsResolve.resolve does not keep to waitMsec, and its timeout verdict can be wrong. The wait runs in steps of 100 ms, so 250 becomes about 300. Lookups that finish during the last step are still logged as a timeout, while a wait of 0 or less never logs one, even with lookups running. A lookup whose thread cannot start uses up the whole wait and leaves no trace in the log.

The wait should end at waitMsec or once all started lookups finish, the verdict should match their state then, and a failed start should be logged without delaying the others. Results and return values stay.

The wait in resolve is a polling loop. The counter wt goes up by 100 on each round, every round looks at isDone worker by worker up to the first unfinished one, and a round that finds one unfinished sleeps for 100 ms. The counter stands in for elapsed time, and isAllDone holds whatever the latest round saw. Both are slightly off, and the problems in the timing and in the verdict follow from that.

The first cause is that the sleep comes after the check and nothing checks again once the loop ends. With waitMsec at 250, the checks fall at about 0, 100 and 200 ms, and the last sleep runs to about 300 ms. If a single worker finishes at 240 ms, isAllDone is still false from the check at 200, so the TIMEOUT message is logged about 60 ms after the lookup succeeded. With waitMsec at 100 the only check is at 0, so a worker that needs 50 ms is reported as a timeout as well.

The second cause is the starting value. isAllDone begins as true, and a waitMsec of 0 or less never enters the loop. No worker is looked at, the TIMEOUT message is not logged, and the abort loop then aborts whatever is still running. The log and the abort loop contradict each other in that case.

The third cause lies in the start loop. The thread is stored in th[i] before Start is called, and an exception from Start is swallowed by the empty catch. Such a worker never runs, so its isDone will probably never become true, and the polling loop waits the whole time for it. If the second of three strings fails to start and waitMsec is 15000, the call takes the full 15 seconds even if the other two are finished in 200 ms. One caller does pass 15000, so this is a real cost in the program.

I could keep the polling loop and repair it with a final check after the last sleep and a shorter sleep near the end. That would fix the verdict, but it would still count rounds instead of measuring time, and it would still notice a finished worker up to one sleep late. The threads are already at hand in th, and Thread.Join waits for exactly the event that matters, with a limit. So I prefer to join the workers one after another and let a Stopwatch measure how much of waitMsec is left for each.

Joining in sequence does not multiply the limit, because all workers draw on the same budget. If waitMsec is 250 and the first worker ends at 240, the second one gets about 10 ms. If the first worker uses up everything, the second still gets a Join with 0, which only asks whether the thread has ended. A worker that finished in the meantime is therefore not counted as late merely because it stands behind a slow one.

The remaining time needs care at its lower end. Join treats -1 as an unlimited wait and rejects other negative values, so a small overrun of the clock could turn a bounded wait into an endless one. The calculation therefore returns 0 whenever the result would be negative. This also covers a caller that passes 0 or a negative waitMsec: every worker is checked once without waiting, and any that is still running makes isAllDone false.

I keep isDone as part of the test instead of relying on the end of the thread alone. A worker that already reports isDone is accepted at once, as it is today, and after a Join that runs out isDone is read once more, because the worker may have set it just before its thread ends. This assumes that setting isDone is about the last thing the worker does. If it did long work after that, a Join already in progress would outlast the moment when isDone turns true. That is probably not so, but it should be checked in multiResolve.

For the failed start, the simplest reliable mark is to store the thread in th[i] only after Start has returned. A null entry then means that there is nothing to wait for and nothing to abort, and no second array is needed. The catch also has to stop being silent. Once such a worker no longer causes a timeout, the log would otherwise say nothing at all about it, so eLog records the index and the exception.

The abort loop has to follow the same rule. It skips entries that were never started, and for the others it asks the same question as the wait, with a limit of 0, so that the two places cannot drift apart. Abort is still called only for a worker that is running at that moment. I leave the method's return value alone: it stays true after a timeout, as the comment at its end says, and callers may depend on that.

With the new logic the earlier examples come out as follows. For waitMsec 250 and a worker that ends at 240 ms, Join returns at about 240, isAllDone stays true and no TIMEOUT is logged. If the worker needs 280 ms, the wait ends at about 250 instead of 300, TIMEOUT is logged, and the thread is aborted. This second case is a visible difference, because the rounding used to leave that lookup time to finish, but the caller asked for 250. For waitMsec 0 with a running worker, TIMEOUT is logged immediately.

Tests should pin down the limit, the verdict and the independence from failed starts. One case should have a worker finish between the last multiple of 100 and waitMsec and expect no TIMEOUT in the log. Another should pass 0 with a slow lookup and expect both the TIMEOUT message and a return value of true. A third should use several slow workers and check that the total wait stays near waitMsec and is not a multiple of it. Time comparisons need some tolerance, since Join depends on the system scheduler.

@@ -50,6 +50,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves all source strings in parallel and waits for the workers together
+		/// </summary>
+		/// <param name="waitMsec">Limit of the whole wait. 0 or less checks once without waiting</param>
+		/// <param name="rslt">The results</param>
+		/// <returns>false: nothing to resolve. A timeout still gives true</returns>
 		public      bool resolve(int waitMsec, out SSSutil rslt){
 			rslt = new SSSutil();
 			if (_src == null){return false;}
@@ -62,6 +68,7 @@
 
 			// 解決対象の文字列数を調べる(複数可)
 			multiResolve[] mr = new multiResolve[cSrc];
+			// th[i] stays null when the worker could not be started.
 			System.Threading.Thread[] th = new System.Threading.Thread[cSrc];
 			
 			// 解決開始 -----------------------
@@ -73,31 +80,28 @@
 					mr[i].resolveThis = _src.getString(i);
 
 					log("[resolve] Resolve \"" + mr[i].resolveThis + "\"");
-					th[i] = new System.Threading.Thread(new System.Threading.ThreadStart(mr[i].resolve));
-					if (th[i] != null){
-						th[i].IsBackground = true;
-						th[i].Start();
-					}
-				}catch{ }
+					System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(mr[i].resolve));
+					t.IsBackground = true;
+					t.Start();
+					// Stored only after Start() has succeeded, so the wait skips a failed one.
+					th[i] = t;
+				}catch(Exception ex){
+					eLog("[resolve] Worker NOT started. index=" + i, ex);
+				}
 			}
 
 			// 解決結果が、規定時間以内に決まる事を待つ
 			log("[resolve] Wait... waitMsec=" + waitMsec);
-			int wt = 0;
+			System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 			bool isAllDone = true;
-			// Polls every 100 ms until all workers finish or waitMsec runs out. For 250 it checks
-			// at 0, 100 and 200, so it waits about 300 ms. With 0 or less nothing is checked and
-			// the run counts as done.
-			for (wt = 0; wt < waitMsec; wt+=100){
-				isAllDone = true;
-				for (i=0; i<cSrc; i++){
-					if (! mr[i].isDone){
-						isAllDone = false;
-						break;
-					}
-				}
-				if (isAllDone){break;}
-				System.Threading.Thread.Sleep(100);
+			// All workers share the one waitMsec, so each is given only what is left of it. When
+			// nothing is left, the others are still checked once, without waiting. With 0 or less
+			// that is the only check.
+			for (i=0; i<cSrc; i++){
+				if (th[i] == null){continue;}		// not started, nothing to wait for
+				if (! waitWorker(mr[i], th[i], getRestMsec(sw, waitMsec))){
+					isAllDone = false;
+				}
 			}
 
 			if (! isAllDone){
@@ -109,7 +113,7 @@
 			// 解決作業ｽﾚｯﾄﾞを強制終了する
 			for (i=0; i<cSrc; i++){
 				try{
-					if (! mr[i].isDone){
+					if (th[i] != null  &&  ! waitWorker(mr[i], th[i], 0)){
 						// Threads still running after the wait are aborted before the results are
 						// read.
 						th[i].Abort();
@@ -135,6 +139,26 @@
 
 			// Returns true even after a timeout; only a null or empty source list gives false.
 			return true;
+		}
+
+		/// <summary>
+		/// The part of waitMsec that is left. Never negative, because Join(-1) waits forever
+		/// </summary>
+		private     static   int getRestMsec(System.Diagnostics.Stopwatch sw, int waitMsec){
+			long rest = waitMsec - sw.ElapsedMilliseconds;
+			if (rest < 0){return 0;}
+			return (int)rest;
+		}
+
+		/// <summary>
+		/// Waits for one started worker, restMsec at most. 0 only checks it
+		/// </summary>
+		/// <returns>true: finished  false: still running</returns>
+		private     static   bool waitWorker(multiResolve mr, System.Threading.Thread th, int restMsec){
+			if (mr.isDone){return true;}
+			if (th.Join(restMsec)){return true;}
+			// isDone may have been set while the thread itself has not quite ended.
+			return mr.isDone;
 		}
 
 		/// <summary>
